Both filters LowPass offers run in one direction only, so their output trails the input: a step in the samples shows up smeared toward later positions. Anyone who lines filtered data up with the raw samples, or reads phase from it, gets a shifted picture and has no alternative. Offer a variant of each filter that introduces no such delay away from the ends of the record, selectable as FilterType.LOW_PASS_TAU_ZERO_PHASE (2) and FilterType.HIGH_PASS_TAU_ZERO_PHASE (3), and document that they attenuate more strongly for the same wc. The existing two filter types must keep their values and results.

LowPass picks one of two recursions through FilterType. Both are causal: each output depends on the current input and on what came before it, never on what follows. LowPassTau moves a fraction tau from the previous output toward the new sample, and HighPassTau multiplies the previous output plus the latest change by tau. That suits a live stream, but the method takes a whole vector, so the later samples are already there and simply go unused.

The cost is delay. With tau 0.5 and the input [0, 0, 1, 1], LOW_PASS_TAU gives [0, 0, 0.5, 0.75]: nothing happens before the step, and all of the smoothing lands after it. The high-pass has the same one-sidedness, giving [0, 0, 0.5, 0.25]. For looking at a trend this hardly matters. For comparing positions with the raw samples, or reading phases after a transform, it is a systematic error that grows as tau for the low-pass gets smaller.

The usual remedy for recorded data is to filter forward and then filter that result backward. The second pass delays by the same amount in the opposite direction, so the delays cancel. On the same step the low-pass then gives [0.15625, 0.3125, 0.625, 0.75], which starts to rise ahead of the step as well as after it. The high-pass gives [-0.0625, -0.125, 0.25, 0.25], with a dip before the step and a bump after it, which is what a filter without a preferred direction should produce.

I considered shifting the output of the single pass by a fixed number of samples instead. That does not work in general, because the delay of a first-order recursion depends on frequency, and a shift would also leave a gap at one end. Writing separate backward loops with mirrored indices would work, but it would put each formula in the class twice. Reversing the array, calling the existing recursion again and reversing back keeps one copy of each formula, and Array.Reverse needs nothing beyond the System import.

The feature has to be opt-in. FourierTransform calls LowPass with LOW_PASS_TAU and a wc of 0.5f/L before its DFT and FFT, and changing what that value means would alter its spectra. So the two existing members keep 0 and 1, and the new ones take 2 and 3 explicitly. One consequence is that a caller casting 2 or 3 to FilterType currently falls past the switch and gets null, and will now get a filtered vector. Code that enumerates the members, for instance to fill a selection box, would also show two more entries; whether any exists still has to be checked.

Two passes are not free of side effects, and callers should hear about it. The gain of the single pass is applied twice, so at the same wc the new low-pass smooths harder and the new high-pass suppresses slow content harder. I could try to adjust tau to compensate, but then wc would mean different things for different members. Keeping wc as the plain factor for each pass and saying so in the parameter documentation is more predictable. The enum comment that speaks of both kinds also has to cover four.

The ends deserve care. Each recursion seeds its first output with its first input, so the backward pass starts from the last forward output. The final sample is therefore exactly that of the single pass, 0.75 in the low-pass example, and it still carries the forward lag. Cancellation holds away from the ends, not at them. Padding the record would soften this, but it would need an invented extension of the data and a length to choose, which is more than this option should decide.

The extremes of tau behave sensibly. At 1 both recursions reproduce their input up to rounding, so two passes do too. At 0 the low-pass holds the first sample throughout, in either direction. The high-pass at 0 is slightly different: a single pass leaves x[0] in the first position and zeros after it, while the second pass starts from the zero at the end and clears that first value as well. The input vector is never altered, because the reversals act on the array a recursion returns and the recursions write only to y.

Tests should pin the two step examples, since those values are exact in binary and would expose a missing second reversal at once. I would add a check that the input array is unchanged after each new filter, one that the last output equals that of the single pass, and the tau 0 and tau 1 cases. The existing types need their own assertions too: [0, 1, 1] with LOW_PASS_TAU and 0.5 must still give [0, 0.5, 0.75], and a value such as 4 must still return null.

@@ -6,10 +6,18 @@
     /// </summary>
     public enum FilterType {
         /// <summary>
-        /// Selects which smoothing LowPass runs; both kinds use wc as the factor tau.
+        /// Selects which smoothing LowPass runs; all kinds use wc as the factor tau.
         /// </summary>
         LOW_PASS_TAU = 0,
-        HIGH_PASS_TAU = 1
+        HIGH_PASS_TAU = 1,
+        /// <summary>
+        /// LOW_PASS_TAU run forward and then backward, so that the delays of both passes cancel.
+        /// </summary>
+        LOW_PASS_TAU_ZERO_PHASE = 2,
+        /// <summary>
+        /// HIGH_PASS_TAU run forward and then backward, so that the delays of both passes cancel.
+        /// </summary>
+        HIGH_PASS_TAU_ZERO_PHASE = 3
     }
 
     /// <summary>
@@ -21,7 +29,9 @@
         /// </summary>
         /// <param name="x">The input sampled data vector to be filtered.</param>
         /// <param name="wc">The cut-off frequency or time constant Tau.</param>
-        /// <param name="filter">The type of filtering to be performed.</param>
+        /// <param name="filter">The type of filtering to be performed. The zero-phase types apply
+        /// wc in each of their two passes, so they attenuate more strongly than the single-pass
+        /// types do for the same wc.</param>
         /// <returns>A valid filtered output vector if valid arguments are given, null otherwise.</returns>
         public static double[] LowPass(double[] x, float wc, FilterType filter) {
             // The range is checked before null, so an out-of-range wc is reported even for a null
@@ -39,6 +49,10 @@
                     return LowPassTau(x, wc);
                 case FilterType.HIGH_PASS_TAU:
                     return HighPassTau(x, wc);
+                case FilterType.LOW_PASS_TAU_ZERO_PHASE:
+                    return LowPassTauZeroPhase(x, wc);
+                case FilterType.HIGH_PASS_TAU_ZERO_PHASE:
+                    return HighPassTauZeroPhase(x, wc);
             }   
             return null;
         }
@@ -61,6 +75,22 @@
         }
 
         /// <summary>
+        /// Low-pass filter without delay, smoothing the vector forward and then backward.
+        /// </summary>
+        /// <param name="x">The input data vector to be smoothed.</param>
+        /// <param name="tau">The Tau time constant, applied in each pass.</param>
+        /// <returns> A low-pass smoothed output sampled data vector.</returns>
+        private static double[] LowPassTauZeroPhase(double[] x, float tau) {
+            // The backward pass is seeded with the last forward output, so the last sample keeps
+            // the forward lag. x = [0, 0, 1, 1] with tau 0.5 gives [0.15625, 0.3125, 0.625, 0.75].
+            double[] y = LowPassTau(x, tau);
+            Array.Reverse(y);
+            y = LowPassTau(y, tau);
+            Array.Reverse(y);
+            return y;
+        }
+
+        /// <summary>
         /// High-pass filter based on simple one-lag digital high-pass filtering algorithm.
         /// </summary>
         /// <param name="x">The input data vector to be smoothed.</param>
@@ -76,5 +106,21 @@
                y[i] = tau*(y[i-1]+x[i]-x[i-1]); 
             return y;
         }
+
+        /// <summary>
+        /// High-pass filter without delay, filtering the vector forward and then backward.
+        /// </summary>
+        /// <param name="x">The input data vector to be filtered.</param>
+        /// <param name="tau">The Tau time constant, applied in each pass.</param>
+        /// <returns> A high-pass filtered output sampled data vector.</returns>
+        private static double[] HighPassTauZeroPhase(double[] x, float tau) {
+            // As in the low-pass case, the last sample is that of the forward pass.
+            // x = [0, 0, 1, 1] with tau 0.5 gives [-0.0625, -0.125, 0.25, 0.25].
+            double[] y = HighPassTau(x, tau);
+            Array.Reverse(y);
+            y = HighPassTau(y, tau);
+            Array.Reverse(y);
+            return y;
+        }
     }
 }
